The picked-order tests only count grid rows and look for one order number in the page. A filter that kept the wrong trade, or added one, could still pass. The case of picking a single order is not covered at all. The tests should check exactly which orders the grid shows after picking, for both a two-order pick and a one-order pick.

Today the grid is checked in two ways. `Rows` counts checkbox names ending in `$chkSelect`, and a few `Assert.Contains` calls look for fixed cell text. In J11 the picked orders O1003 and O1005 go through the callback and into `HiddenField_OrdernoCriteria`. The test then asserts two rows and that `<td>O1005</td>` appears. That leaves a gap. Suppose the filter kept O1005 together with some unrelated order instead of O1003. The grid would still have two rows and would still contain O1005, so the test would pass. Nothing in the test says that O1003 is in the result or that nothing else is.

I want a small helper that reads the order numbers out of the grid, so a filter test can state the exact set it expects. The order number cell has the form `<td>O1001</td>`, as J7's row text shows. A regex on `<td>(O\d+)</td>` picks those cells out without catching the trade number cell. The helper removes duplicates, because one order may have several trades and several rows. It sorts ordinally, because the test should not depend on the grid's row order. It returns an array, so `Assert.Equal` can compare it with a literal. I considered adding more `Assert.Contains` checks instead. They would confirm O1003 is present, but they could never show that nothing extra came through, and that is the real weakness. I keep `Rows` and the existing assertions as they are, since they still check the row count and the raw cell text.

With the helper, J11 also asserts that `Orders(s)` equals O1003 and O1005. For the correct pick, the cells O1003 and O1005 give exactly that array. If a wrong row O1002 came through in place of O1003, the helper would give O1002 and O1005, and the test would fail. The old checks, two rows and O1005 present, would not catch it.

The second case is a pick of one order. Each test so far sends two id;text pairs, so the one-pair form of the callback reply is never exercised. Going by the two-pair reply, the argument `OrdernoCriteria~O1004;O1004` should come back as `OrdernoCriteria~'O1004'`, a single quoted id with no stray comma. If a trailing comma slipped in, the hidden field would probably carry a broken list into the query. The new test posts that value the same way J11 does, with `rdbSelectedOrder` and `Substring(16)`. It then expects the grid to hold O1004 only. O1004 is a segment 1 order, since J10 reads its flag after showing segment 1, so it should appear on that settlement day.

The regex matches any `<td>` whose text is O followed by digits. A customer or scrip cell with that exact text would confuse it, but the sample rows hold names, so this is unlikely. `MatchCollection` enumerates as `Match` under the file's implicit usings, so `Select`, `Distinct` and `OrderBy` need no new import. Nothing else in the file calls the new helper, and no existing name changes.

@@ -35,6 +35,12 @@
     /// to names ending in $chkSelect.
     /// </summary>
     static int Rows(Site s) => Regex.Matches(s.Html, @"\$chkSelect""").Count;
+
+    /// <summary>
+    /// Lists the order numbers shown in the grid, read from cells holding an O followed by digits,
+    /// without duplicates and in ordinal order, so a filter can be checked by exactly which trades it keeps.
+    /// </summary>
+    static string[] Orders(Site s) => Regex.Matches(s.Html, @"<td>(O\d+)</td>").Select(m => m.Groups[1].Value).Distinct().OrderBy(o => o, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void J7_ShowListsTheSettlementDaysTrades()
@@ -107,6 +113,19 @@
         s.Post(new() { ["o"] = "rdbSelectedOrder", ["HiddenField_OrdernoCriteria"] = picked.Substring(16) }, button: "btnShow");
         Assert.Equal(2, Rows(s));
         Assert.Contains("<td>O1005</td>", s.Html);
+        // Both picked orders and no other make up the grid.
+        Assert.Equal(new[] { "O1003", "O1005" }, Orders(s));
+    }
+
+    [Fact]
+    public void PickingOneOrderShowsOnlyThatOrder()
+    {
+        var s = Open("1");
+        // A single id;text pair comes back as one quoted id, with no trailing comma.
+        var picked = s.Callback("OrdernoCriteria~O1004;O1004");
+        Assert.Equal("OrdernoCriteria~'O1004'", picked);
+        s.Post(new() { ["o"] = "rdbSelectedOrder", ["HiddenField_OrdernoCriteria"] = picked.Substring(16) }, button: "btnShow");
+        Assert.Equal(new[] { "O1004" }, Orders(s));
     }
 
     [Fact]
